The event built from a work result can report all-zero counts. The entity-to-DTO map for work results leaves the flattened count members unset, including device counts, item counts, image count and note count. It also leaves the Statistics member unset. A DTO whose Statistics object is filled later can therefore still carry zeros in its flattened counts, and the DTO-to-event map copies those zeros into the event that dispatches the work. Consumers of that event then see a result with no devices and no items. The event should carry the real figures whenever statistics are present.

The profile maps WorkResult to WorkResultDto and ignores a long list of members. Statistics is one of them. So are the flattened counts DeviceCount, NormalDevice, AbnormalDevice, MissDevice, ItemCount, NormalItem, AbnormalItem, MissItem, CheckItem, ImgCount and NoteCount. After that map, a WorkResultDto holds only the copied entity fields, and all of those counts sit at zero. The next map, WorkResultDto to WorkResultEto, uses plain name matching. Whatever the DTO holds at the moment of dispatch goes into the event unchanged.

The weak spot lies between those two maps. The counts and the Statistics object describe the same figures in two shapes. Nothing keeps them in step. Code that assigns a statistics object to the DTO, which seems the natural thing to do given that a WorkResultStatistics to WorkResultStatisticsDto map exists, has no reason to also copy eleven numbers into the flat members. The event map then reads the flat members and publishes zeros. The DTO looks complete to anyone reading Statistics, but the event does not.

I want the event map to prefer the statistics object. For each count, when Statistics is not null, the event takes the value from Statistics. When Statistics is null, it falls back to the DTO's own flat member. This keeps any caller that already fills the flat counts by hand and leaves Statistics null working as before. It also makes a caller that only sets Statistics produce a correct event.

The code suggests two other approaches. The first is to stop ignoring the counts in the WorkResult to WorkResultDto map. The comment there says those values do not come from WorkResult's own fields, so that map has nothing to read them from. The second is to compute the counts in an AfterMap on the entity map. At that point Statistics is itself ignored and still null, so there is nothing to compute from. The event map is the first place where both shapes are present on the source object. It is also the place where the wrong numbers leave the service, so that is where the fix belongs.

This rests on assumptions about the other types. The statistics DTO probably exposes members with the same names and types as the flattened counts, since those flat members were plainly split out of it. The event probably has the same count members too, because the current map relies on name matching and the profile builds as it stands. That still has to be checked against the statistics DTO. If it names a member differently, the matching MapFrom has to use that name. Each MapFrom is a single conditional expression, so AutoMapper can compile it and configuration validation still sees every event member as mapped.

Two examples show the effect. Take a DTO mapped from a WorkResult and then given a Statistics object with DeviceCount 12 and ItemCount 80, whose flat DeviceCount and ItemCount are still 0. The current event carries 0 and 0. The new event carries 12 and 80. Take instead a DTO with Statistics null and flat DeviceCount 5. Both the current and the new event carry 5, because the fallback reads the flat member. A DTO where both are set and disagree now reports the statistics value, which matches the intent that Statistics is the source of the figures.

Members that are not counts stay as they are: WorkName, ExecUserNames, StatusDisplay, TotalHours, StopedDeviceCount and the rest still copy by name. StopedDeviceCount is not in the eleven counts because the statistics object is not known to carry it. The comment above the WorkResult map says a DTO straight from that map holds only the copied entity fields. That remains true, but it should now also say how the counts reach the event, so a reader does not conclude the zeros go out as they are.

A test should map a WorkResultDto with Statistics set and flat counts at zero, and check that every one of the eleven event counts equals the statistics value. A second case should map a DTO with Statistics null and non-zero flat counts, and check that those values are kept. A configuration validation test over the whole profile should still pass, showing that the new member configuration names real event members.

@@ -54,7 +54,8 @@
             .Ignore(x => x.HasNode);
         // Most members ignored here are counts, names and display values that do not come from
         // WorkResult's own fields. A WorkResultDto straight from this map therefore holds only the
-        // copied entity fields.
+        // copied entity fields. The flattened counts may stay at zero even after Statistics is
+        // assigned; the WorkResultEto map below reads them from Statistics when it is present.
         CreateMap<WorkResult, WorkResultDto>()
             .ForMember(x => x.Statistics, x => x.Ignore())
             .ForMember(x => x.ExecUsers, x => x.Ignore())
@@ -81,7 +82,20 @@
             .Ignore(x => x.StopedDeviceCount);
 
         //派发工作配置
-        CreateMap<WorkResultDto, WorkResultEto>();
+        // The counts are taken from Statistics when it is set, because the flattened members are
+        // not kept in step with it; without Statistics the DTO's own values are used.
+        CreateMap<WorkResultDto, WorkResultEto>()
+            .ForMember(x => x.DeviceCount, x => x.MapFrom(s => s.Statistics != null ? s.Statistics.DeviceCount : s.DeviceCount))
+            .ForMember(x => x.NormalDevice, x => x.MapFrom(s => s.Statistics != null ? s.Statistics.NormalDevice : s.NormalDevice))
+            .ForMember(x => x.AbnormalDevice, x => x.MapFrom(s => s.Statistics != null ? s.Statistics.AbnormalDevice : s.AbnormalDevice))
+            .ForMember(x => x.MissDevice, x => x.MapFrom(s => s.Statistics != null ? s.Statistics.MissDevice : s.MissDevice))
+            .ForMember(x => x.ItemCount, x => x.MapFrom(s => s.Statistics != null ? s.Statistics.ItemCount : s.ItemCount))
+            .ForMember(x => x.NormalItem, x => x.MapFrom(s => s.Statistics != null ? s.Statistics.NormalItem : s.NormalItem))
+            .ForMember(x => x.AbnormalItem, x => x.MapFrom(s => s.Statistics != null ? s.Statistics.AbnormalItem : s.AbnormalItem))
+            .ForMember(x => x.MissItem, x => x.MapFrom(s => s.Statistics != null ? s.Statistics.MissItem : s.MissItem))
+            .ForMember(x => x.CheckItem, x => x.MapFrom(s => s.Statistics != null ? s.Statistics.CheckItem : s.CheckItem))
+            .ForMember(x => x.ImgCount, x => x.MapFrom(s => s.Statistics != null ? s.Statistics.ImgCount : s.ImgCount))
+            .ForMember(x => x.NoteCount, x => x.MapFrom(s => s.Statistics != null ? s.Statistics.NoteCount : s.NoteCount));
 
         // Uses the default member matching only, which means every destination member must match a
         // source member by name.
